Every servant interface lookup for a Writer may compare the requested repository id character by character against two known ids. When the requested id is not the Writer id, the same string is walked twice: once against the Writer id, then again from the start against the second id read from ccz. This is also the path for every id that matches neither.

The lookup should read the requested id only once while still checking both known ids. Results must not change: the Writer id still wins, the second id still yields 1, and anything else yields null.

PointerToInterface answers whether a servant supports a given repository id, and if so, which address to hand back. It starts with two pointer-identity tests. The first compares against WriterRepositoryId. The second compares against the id it reads through `*(sbyte**)ccz`, which it calls objectRepoId. If neither pointer matches, it calls StringsMatch against WriterRepositoryId and then StringsMatch against objectRepoId. StringsMatch is a plain null-terminated byte walk that stops at the first differing byte or at a shared terminator.

The cost sits in the two StringsMatch calls. Each one restarts at the beginning of repoId. When repoId is a copy of the second id in a different buffer, the first walk runs until it diverges from the Writer id, and the second walk then covers the whole string again. When repoId matches neither id, both walks run until they diverge. Repository ids tend to share a long common prefix, so both walks can cover many of the same bytes before they diverge. This method sits on the interface-lookup path and probably runs for every narrow and every incoming dispatch on this servant. Reading the same bytes twice is pure overhead.

My fix is a helper that walks the candidate string once and compares each byte against both known ids in the same step. Each known id carries a flag that stays true while it still agrees with the candidate. On a mismatch, that id's flag is cleared and the id is never read again. If an id still agrees when the candidate reaches its terminator, the strings are equal and the helper reports which id it was. When both flags are cleared, the helper returns 0 at once. The result is 1 for the first id, 2 for the second, and 0 for neither. PointerToInterface maps those to the servant address minus 12, to (void*)1, and to null.

Precedence has to stay the same. Today the Writer string test runs before the objectRepoId string test, so if both strings were equal the Writer result would win. In the helper, the first id is checked before the second within each step. A terminator match on the first id therefore returns 1 before the second id is looked at. The helper is called with WriterRepositoryId as the first id, so the Writer still wins. The two pointer-identity tests stay in front and in their current order. The common case, where the caller passes the exact WriterRepositoryId pointer, still returns without touching any bytes.

I checked that the single walk never reads beyond a terminator. The candidate is read once per step, and the walk stops at its terminator, because at that point every still-live id either matched the zero, which returns, or differed from it, which clears its flag, leaving both flags cleared. A known id is only dereferenced while its flag is set. That means every earlier byte of it equalled a non-zero candidate byte, so its own terminator has not been passed yet. After an id's flag is cleared, its pointer may still be advanced, but it is never dereferenced again. Apart from the pointer-identity tests, StringsMatch touches exactly the same bytes.

I also considered speeding up StringsMatch itself by comparing four or eight bytes at a time. With null-terminated strings of unknown length, a wide read can run past the terminator and across the end of the allocation. I do not want that risk here. A word-wise loop would also keep the second pass, so the double reading would remain. Another option is to measure the candidate's length once and then compare spans. That still reads the string twice, once to measure and once to compare. The dual walk is the smallest change that removes the second pass.

IsWriterRepositoryId is left alone. It compares against only one id, pointer identity comes first, and StringsMatch already stops at the first differing byte. No second pass is there to remove. StringsMatch itself also stays as it is, since IsWriterRepositoryId still uses it, and both of its existing uses already do their own identity check first.

Here is an example with a repoId equal to the second id's text but stored in another buffer. Today the Writer identity test fails and so does the objectRepoId identity test. StringsMatch against WriterRepositoryId then walks until the first differing byte and returns false. StringsMatch against objectRepoId walks the full string including the terminator and returns true, so the method returns (void*)1. With the helper, one walk clears the Writer flag at the same differing byte, keeps going against objectRepoId, reaches the terminator, and returns 2. The method again returns (void*)1, and the shared prefix is read only once.

For a repoId that matches neither id, the current code returns null after two partial walks. The helper clears each flag where its id diverges, returns 0 as soon as both are cleared, and PointerToInterface returns null. The result is the same, and the bytes before the earlier of the two divergence points are read once instead of twice.

For a repoId whose text equals WriterRepositoryId but which lives in a different buffer, the current code goes through the identity test against objectRepoId and then the first StringsMatch, which succeeds, and returns the servant address minus 12. The helper returns 1 when it reaches the terminator and the method returns that same address. The comment above the first identity check says both Writer paths return the same address, and that stays true.

The method's doc comment says the pointer-identity checks run before "the slower string comparisons". That now suggests two comparisons, so I am rewording it to describe a single walk over the requested id against both ids. The part about returning 1 for the id read from ccz and null when neither matches is still accurate and stays.

Callers see nothing new. PointerToInterface keeps its signature and its three possible results. Nothing outside this area calls it by a different shape. The helper is internal to the partial class and adds no new dependency.

Tests for the helper should check the following: 1 for an exact copy of the first id, 2 for an exact copy of the second id, and 0 for an empty string. A string that is a strict prefix of one id should give 0, and so should the id with an extra trailing character. When both ids passed in are equal strings, the result should be 1. For PointerToInterface, tests should check that the Writer text in a separate buffer returns the servant address minus 12, that an unrelated id returns null, and that the pointer-identity paths give the same answers as before.

@@ -18,6 +18,39 @@
             if (left == 0) {
                 return true;
             }
+            first++;
+            second++;
+        }
+    }
+
+    /// <summary>
+    /// Compares candidate against two null-terminated ids in a single pass over candidate. Returns 1
+    /// when candidate equals first, 2 when it equals second, and 0 when it equals neither. If both
+    /// ids are equal strings, first wins. An id is no longer read once it has stopped matching.
+    /// </summary>
+    internal static unsafe int MatchEitherString(sbyte* candidate, sbyte* first, sbyte* second) {
+        bool firstLive = true;
+        bool secondLive = true;
+        while (true) {
+            sbyte current = *candidate;
+            if (firstLive) {
+                if (*first != current) {
+                    firstLive = false;
+                } else if (current == 0) {
+                    return 1;
+                }
+            }
+            if (secondLive) {
+                if (*second != current) {
+                    secondLive = false;
+                } else if (current == 0) {
+                    return 2;
+                }
+            }
+            if (!firstLive && !secondLive) {
+                return 0;
+            }
+            candidate++;
             first++;
             second++;
         }
@@ -84,9 +117,10 @@
     }
 
     /// <summary>
-    /// Cheap pointer-identity checks against both ids run before the slower string comparisons. The
-    /// non-null value 1 is returned for the id read from ccz, and null is returned when neither id
-    /// matches.
+    /// Cheap pointer-identity checks against both ids run before a single string walk that compares
+    /// repoId against both ids at once, so repoId is read only once. The Writer id takes precedence.
+    /// The non-null value 1 is returned for the id read from ccz, and null is returned when neither
+    /// id matches.
     /// </summary>
     internal static unsafe void* PointerToInterface(Writer._impl_mWriter* servant, sbyte* repoId) {
         if (repoId == WriterRepositoryId) {
@@ -98,13 +132,14 @@
         if (repoId == objectRepoId) {
             return (void*)1;
         }
-        if (StringsMatch(repoId, WriterRepositoryId)) {
-            return (void*)((nint)servant - 12);
+        switch (MatchEitherString(repoId, WriterRepositoryId, objectRepoId)) {
+            case 1:
+                return (void*)((nint)servant - 12);
+            case 2:
+                return (void*)1;
+            default:
+                return null;
         }
-        if (StringsMatch(repoId, objectRepoId)) {
-            return (void*)1;
-        }
-        return null;
     }
 
     internal static unsafe sbyte* MostDerivedRepositoryId(Writer._impl_mWriter* servant) { return WriterRepositoryId; }
